The big-luggage gimmick misses luggage that was spawned at runtime, because Unity names those copies with a "(Clone)" suffix. It can also crash on luggage with no spawn spots. Cloned big luggage should be affected as well, and luggage with one spot or none should be left alone.

Today `LuggageGimmick.SpawnerSpawnItems` compares `spawner.gameObject.name` to "LuggageBig" exactly. The comment above that check says that an instantiated copy with a "(Clone)" suffix is skipped. Unity gives that suffix to every object made through Instantiate, so any big luggage placed at runtime probably never gets the one-item roll. The gimmick's description promises that big luggage has a chance to hold one item, with no exception for spawned copies, so this reads as a bug and not a design choice.

The second weakness is in the same block. When the roll succeeds, the code reads `spawnSpots[0]` without checking the list's size. A LuggageBig spawner with an empty spot list then throws ArgumentOutOfRangeException half the time. That throw happens inside the Harmony prefix on `Spawner.SpawnItems` and probably breaks that spawn. With exactly one spot, the reassignment changes nothing, so the roll is pointless there.

I will move the name test into a small private helper in `LuggageGimmick`. It drops a trailing "(Clone)" (and any space before it) and then compares against "LuggageBig". The condition will also require `spawnSpots.Count > 1`. I prefer stripping that one known suffix over a StartsWith test, because StartsWith would also catch unrelated names such as a hypothetical "LuggageBigger". The roll, the kept spot (index 0), and the reassignment of a new list rather than clearing the original all stay as they are. I will rewrite the outdated comment so it describes the new behaviour.

One side effect is that spawners with fewer than two spots no longer consume a `UnityEngine.Random.Range` call. Nothing else should depend on that. A test should check that a spawner named "LuggageBig(Clone)" with four spots gets reduced to a single-spot list about half the time; today it always keeps all four. It should also check that a "LuggageBig" spawner with zero spots leaves the list untouched and never throws, where today a roll of 0 throws. A spawner named "LuggageSmall(Clone)" must still be ignored.

@@ -62,6 +62,17 @@
     
     public class LuggageGimmick : AscentGimmick
     {
+        private const string CloneSuffix = "(Clone)";
+
+        // Unity names instantiated copies "LuggageBig(Clone)", so that suffix is ignored here.
+        private static bool IsBigLuggage(Spawner spawner)
+        {
+            string name = spawner.gameObject.name;
+            if(name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+            return name == "LuggageBig";
+        }
+
         public override string GetTitle()
         {
             return "Ascent 10";
@@ -72,9 +83,9 @@
         }
         public override void SpawnerSpawnItems(Spawner spawner, ref List<Transform> spawnSpots)
         {
-            // The name must match exactly, so an instantiated copy named with a "(Clone)" suffix
-            // is skipped.
-            if(spawner.gameObject.name == "LuggageBig")
+            // Instantiated copies with a "(Clone)" suffix count as big luggage too. With one spot
+            // or none there is nothing to reduce, so those spawners are left alone.
+            if(IsBigLuggage(spawner) && spawnSpots.Count > 1)
             {
                 // 1/2 chance to have only one item in the spawn list
                 if(UnityEngine.Random.Range(0, 2) == 0)
